When the first row of a merge block is deleted, adjustDeleteRow does not always leave the grid's anchor references right. If the original row cannot be found in the grid, its failed lookup is still used as a position, so an unrelated row can be targeted or the call can fail while the blocks are only partly adjusted. If the deleted row is the block's last remaining one, its cell keeps an old anchor reference that a later deletion can pass on. Blocks should still shrink in both cases, no unrelated row should be touched, and no stale reference should remain.

The part of adjustDeleteRow that matters here runs when the deleted row falls inside a block. The block always loses one row from its bottom, and it is dropped if it then calls itself invalid. Before that, there is a step for the block's first row: the cell in the following grid row, at the block's left column, has to take over the reference to the anchor, because the row that carried it is going away.

That step has two gaps. The first is in how it finds the row. It calls grid.getIndexOfRow(oriRow) and uses the answer directly, both as tableIdx + 1 for the receiving row and as tableIdx for the row being deleted. The only case it treats as "no original row" is oriRow being null. A row object that is not in the grid goes straight through.

I expect getIndexOfRow to follow the usual .NET convention and answer -1 for a row it does not hold; that is an inference from its name and still has to be checked. Under that convention the arithmetic is unfortunate: tableIdx + 1 becomes 0, so the receiving cell is taken from the top row of the grid, which has nothing to do with the block. Then referFirstCell is asked for row -1. Depending on how getRow treats a negative position, either the call throws or the top row's cell ends up pointing at a row that does not exist.

If it throws, the damage goes beyond the one cell. The step sits inside the walk over the merge blocks and comes before mb.setBottom, so blocks handled earlier in the walk are already adjusted while this one and those still to come are not. The list then describes a grid that is half before and half after the deletion, which is exactly what this method is supposed to prevent.

The second gap is the condition index == mb.getTop() && index != mb.getBottom(). It rightly says that a one-row block has no following row to hand anything to. But it also skips the other half of the job, which is clearing the deleted row's own pointer. In referFirstCell that clearing is deliberate: the comment beside setReferCell(null) says it is there to avoid trouble when several rows are deleted in succession. The last row in such a succession is the one that never gets it.

Take a block covering rows 2 to 3 with left column 1, whose first row sits at grid position 5 and whose second sits at 6. Deleting index 2 gives the cell at (6, 1) a reference to (5, 1), and the block becomes 2 to 2. Deleting index 2 again, now with the row at position 6, fails the second half of the condition today. The block's bottom goes to 1, and the cell at (6, 1) still refers to (5, 1).

That leftover does harm if the same grid row is later the first row of another multi-row block. referFirstCell prefers an existing pointer over the cell's own position, so the row at 7 would receive (5, 1), an anchor from a block that is finished, instead of (6, 1). With the new lines the second deletion clears the cell at (6, 1), and a later handover starts from a clean cell and gives (6, 1).

For the lookup gap, take a block on rows 2 to 4 with left column 1, index 2, and an oriRow that the grid does not contain. Today, with -1 as the answer, the code reaches for row 0 and then row -1. With the new lines the step is skipped, the block becomes rows 2 to 3, and the walk goes on to the remaining blocks. Nothing in the grid is written.

Skipping is the right answer for a row that is not found because the code already has that policy for a null oriRow: no reference is handed over, but the block still shrinks. A row the grid does not know gives me no more to work with than a null one. Throwing a clearer exception would be the alternative, but it would still abandon the list halfway, and the block indexes do not depend on the grid at all. I also decide against falling back to index as the grid position, since the method looks up oriRow separately, which suggests that the two numberings can differ.

I put the lookup into a small private helper, findOriginalRow, that answers -1 when oriRow is null and otherwise passes on what the grid says. The caller then has one test, tableIdx >= 0, for both situations. I keep the lookup inside the first-row branch rather than moving it ahead of the loop. Resolving it once up front looks tidier, but it would consult the grid even for deletions that touch no block's first row, and those do not need the grid today.

The handover itself goes into handOverAnchor, which separates the two outcomes. If the block has rows below the deleted one, it fetches the next row's cell first and then sets the result of referFirstCell on it. That order matters: referFirstCell clears the old pointer as a side effect, and the present expression also reaches the receiving cell before that happens, so a failure to get the next row does not lose the anchor. If the deleted row is the only one, it simply sets the cell's reference to null. referFirstCell would do the clearing as well, but its return value would be thrown away and the intent would be hidden.

The ordinary case must come out the same. With rows 2 to 4, left column 1, and the row found at position 5 with no pointer of its own, the cell at (6, 1) gets (5, 1) and the block becomes 2 to 3, before and after. If the cell at (5, 1) already refers to (3, 1), then (6, 1) gets (3, 1) and (5, 1) is cleared, again in both versions. Deleting a row below the block's first one still goes nowhere near the grid, because the branch requires index to equal the top.

One limit remains: when the found row is the last in the grid while the block claims another row beneath it, tableIdx + 1 is still past the end. That would mean that the block list and the grid already disagree, and I have no basis here for choosing a receiving row, so I leave it as it is. The signature also stays as it is, so callers need no change; what they can notice is the cleared pointer after a block's only row goes, and an unknown row no longer disturbing the grid or stopping the call.

Tests should pin four things: the handover with and without an existing pointer; two successive deletions that use up a two-row block and leave neither row's cell with a reference; an oriRow outside the grid, checking that the top row's cell is untouched and every block in a longer list is adjusted; and a null oriRow, which should give the same block indexes as the unknown row. The comments that describe the first-row step also need to mention both cases, since today they speak only of multi-row blocks.

@@ -2,7 +2,8 @@
  * Keeps a list of merge blocks consistent when grid rows are inserted or deleted by shifting,
  * growing, copying or shrinking each block's top and bottom row indexes. Deleting the first row of
  * a multi-row block also re-points the next row's cell at the block's left column to the block's
- * anchor cell.
+ * anchor cell, provided the deleted row is found in the grid. Deleting the only remaining row of a
+ * block clears the anchor reference that row's cell may still hold.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.Merge;
 using System.Collections;
@@ -81,6 +82,17 @@
         /// 如 ABC #CDEF 和第2行插入后{4,4}[4,5,5,9]{6,7,4}. ABC ##CDEF 执行后{4,1}[4,2,2,9]{5,7,4}<p>
         /// </example> 
         /// 
+        /// <remarks>
+        /// The block indexes are always adjusted. The anchor references in the grid are only touched
+        /// when the first row of a block is deleted and oriRow is found in the grid:
+        /// if the block keeps other rows, the next row's cell takes over the reference;
+        /// if it was the block's only row, the reference is cleared.
+        /// </remarks>
+        /// <param name="mergeBlocks">The merge blocks to adjust.</param>
+        /// <param name="index">The deleted row, in the numbering used by the merge blocks.</param>
+        /// <param name="grid">The grid whose cells hold the anchor references.</param>
+        /// <param name="oriRow">The deleted row as held by the grid. When it is null or does not
+        /// belong to the grid, no anchor reference is changed.</param>
         public static void adjustDeleteRow(IList mergeBlocks, int index, PWSimpleDataGrid grid, AbstractPWSimpleDataGridRow oriRow)
         {
             if (mergeBlocks == null)
@@ -102,19 +114,19 @@
                 {
                     if (index <= mb.getBottom())
                     {
-                        // When the top row of a multi-row block is deleted, the cell in the
-                        // following grid row at the block's left column becomes the one that
-                        // refers back to the anchor.
-                        if (index == mb.getTop() && index != mb.getBottom())
+                        // The top row of a block carries the reference to the anchor, so it has
+                        // to be handed on or cleared before the row goes. A row the grid does not
+                        // know has no position to work from, and the grid is then left alone.
+                        if (index == mb.getTop())
                         {
-                            if (oriRow != null)//处理第一行被删除
+                            int tableIdx = findOriginalRow(grid, oriRow);
+                            if (tableIdx >= 0)//处理第一行被删除
                             {
-                                int tableIdx = grid.getIndexOfRow(oriRow);
-                                grid.getRow(tableIdx + 1).getCell(mb.getLeft()).setReferCell(referFirstCell(grid, tableIdx, mb.getLeft()));
+                                handOverAnchor(grid, tableIdx, mb);
                             }
                         }
-                        // The block loses one row and is removed if it then reports itself
-                        // invalid.
+                        // Whether or not the grid was touched, the block loses one row and is
+                        // removed if it then reports itself invalid.
                         mb.setBottom(mb.getBottom() - 1);
                         if (mb.isInvalid())
                         {
@@ -124,6 +136,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the position of the deleted row in the grid, or a negative number if there is no
+        /// such row.
+        /// </summary>
+        private static int findOriginalRow(PWSimpleDataGrid grid, AbstractPWSimpleDataGridRow oriRow)
+        {
+            if (oriRow == null)
+            {
+                return -1;
+            }
+            return grid.getIndexOfRow(oriRow);
+        }
+
         /// <summary>
         /// Returns the anchor that the deleted row's cell pointed to, clearing that pointer, or the
         /// cell's own position if it had none.
@@ -140,5 +165,27 @@
                 return firstIdx;
             }
         }
+
+        /// <summary>
+        /// Settles the anchor reference of a block whose first row is being deleted. Must be called
+        /// before the block's bottom is reduced.
+        /// </summary>
+        private static void handOverAnchor(PWSimpleDataGrid grid, int tableIdx, MergeBlock mb)
+        {
+            int left = mb.getLeft();
+            if (mb.getTop() < mb.getBottom())
+            {
+                // The receiving cell is fetched first, because referFirstCell clears the old
+                // reference.
+                PWSimpleDataGridCell nextCell = grid.getRow(tableIdx + 1).getCell(left);
+                nextCell.setReferCell(referFirstCell(grid, tableIdx, left));
+            }
+            else
+            {
+                // No row of the block is left to take the reference over. Left in place, it would
+                // be passed on if this row later became the first row of another block.
+                grid.getRow(tableIdx).getCell(left).setReferCell(null);
+            }
+        }
     }
 }
